The model list offered for this provider can come back wrong. An entry whose id is null shows up as an empty model name, and one with no id at all makes the whole listing fail. If pages overlap, or the service keeps returning the same cursor, models appear several times and the loop keeps fetching until the page cap. A has_more that is present but not a boolean also aborts the listing. The user should get each selectable model exactly once, in the order the service returns them, and pagination should stop as soon as it stops making progress.

ListModelsAsync requests the models endpoint with limit=1000 and follows the last_id cursor for at most 20 pages. For each page it maps every entry of data to item.GetProperty("id").GetString() ?? "" and appends the results with AddRange. It then reads has_more with GetBoolean and last_id with GetString, and it breaks only when has_more is false or no cursor came back. The list reaches the user as the set of models they can choose for polishing. Entries in it should be real, distinct ids.

Three things go wrong. The null-coalescing to "" turns an entry whose id is JSON null into an empty string in the list, and that name cannot be used as a model. GetProperty("id") throws KeyNotFoundException when an entry has no id. That abandons every model already collected, including the good entries on the same page. Nothing removes duplicates either, so overlapping pages or a repeated page produce the same id more than once.

The stop condition is also too trusting. If the service reports has_more true and hands back the same last_id as the cursor just sent, the next request fetches the same page. The loop repeats this until the cap of 20, and the list fills with 20 copies of that page. GetBoolean throws InvalidOperationException for a has_more that is present but null or not a boolean. That contradicts the intent of the comment, which treats a missing value as false.

Here is an example. Say one page has data of [{"id":"a"},{"id":null},{"id":"a"}] and has_more false. Today the result is ["a", "", "a"]. Afterwards it should be ["a"]. In a second case, every page has data [{"id":"a"}], has_more true and last_id "a". Today that means 20 requests and a list of twenty "a" entries. Afterwards the first page yields ["a"] and sets the cursor to "a". The second page adds nothing new, and its cursor equals the one just sent, so the loop stops after two requests with ["a"].

I will replace the AddRange with an explicit loop over data. An entry is skipped when it is not an object, has no id, has an id that is not a JSON string, or has an empty id. A HashSet<string> with ordinal comparison records which ids are already listed. Each new id goes into models through seen.Add, so first-seen order is kept, and a counter records how many entries the page contributed. Ordinal comparison fits because model ids are opaque identifiers and should not be folded by case or culture. Calling Distinct once at the end was an option. It would not tell me whether a page made progress, which the stop rule needs. It would also let the list grow with duplicates for up to 20 pages first.

For the stop rule, has_more counts as true only when its ValueKind is JsonValueKind.True, so anything else ends the listing instead of throwing. I take last_id only when it is a JSON string. I keep the previous cursor, and the loop breaks when has_more is false, when the new cursor is null or empty, when it equals the previous cursor, or when the page added no new ids. An empty cursor needs the check because it would otherwise produce "&after_id=" and most likely restart from the first page. The no-new-ids condition covers a service that moves its cursor but keeps serving entries already seen. The 20-page cap stays as an outer bound, and the comment on it now speaks of distinct ids.

JsonValueKind lives in System.Text.Json. The file reaches JsonDocument only through var from TextProviderHttp.SendAsync and has no import for that namespace, so I add one. The header comment currently says only that listing passes last_id for at most 20 pages. I extend it to state that missing, empty and repeated ids are skipped and that listing stops once the cursor or the ids stop advancing.

Some behaviour stays as it is. A response without data still throws from GetProperty("data"). That is a wholly malformed page, which TextProviderHttp probably treats as an error elsewhere too, and changing it goes beyond this task. The first request still has no cursor, later ones still escape the cursor with Uri.EscapeDataString, and the request headers are untouched. TransformAsync does not change at all, so the refusal and max_tokens cases exercised by the existing provider tests still get their current messages.

What callers notice is narrower but benign. The list no longer holds empty strings or repeats. Listing no longer throws on an id-less entry or a non-boolean has_more. A non-advancing cursor costs two requests instead of twenty. The return type and the order of first appearance are unchanged, and the program's startup code only constructs the provider with an HttpClient, so nothing there needs adjusting.

A test should feed one page holding a valid id, a null id, an entry without id and a repeated id, and expect exactly the valid id once. Another test should serve has_more true with a fixed last_id and assert two requests and no duplicates. A third should pass has_more as null and expect the first page's models returned without an exception.

@@ -1,12 +1,15 @@
 /*
  * Sends dictated text to Anthropic's API for polishing and lists the models available to the key.
  * Listing pages through the models endpoint by passing the previous page's last_id as a cursor,
- * for at most 20 pages. A transform posts the user text with an instruction built by
+ * for at most 20 pages. Ids that are missing, empty or already listed are skipped, and listing
+ * stops early when a page brings no new cursor or no new ids. A transform posts the user text
+ * with an instruction built by
  * GeminiTextTransformProvider.Instruction and accepts the reply only when stop_reason is end_turn.
  * Both calls get their key headers from Request and go through TextProviderHttp.SendAsync.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Murmur.Core;
 
@@ -31,8 +34,10 @@
     {
         TextProviderHttp.RequireKey(DisplayName, apiKey);
         var models = new List<string>();
+        // Tracks ids already listed so overlapping or repeated pages do not repeat a model.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         string? after = null;
-        // Hard cap of 20 pages; at limit=1000 this is at most 20000 ids.
+        // Hard cap of 20 pages; at limit=1000 this is at most 20000 distinct ids.
         for (var pages = 0; pages < 20; pages++)
         {
             // The first page has no cursor; later pages pass the escaped last_id of the page
@@ -42,15 +47,29 @@
                 "https://api.anthropic.com/v1/models?limit=1000" + cursor, apiKey);
             using var document = await TextProviderHttp
                 .SendAsync(_client, request, DisplayName, cancellationToken).ConfigureAwait(false);
-            models.AddRange(document.RootElement.GetProperty("data")
-                .EnumerateArray().Select(item => item.GetProperty("id").GetString() ?? ""));
-            // A missing has_more is treated as false, so listing stops after that page.
+            var added = 0;
+            foreach (var item in document.RootElement.GetProperty("data").EnumerateArray())
+            {
+                // An entry without a non-empty string id cannot be selected, so it is not listed.
+                if (item.ValueKind != JsonValueKind.Object
+                    || !item.TryGetProperty("id", out var idElement)
+                    || idElement.ValueKind != JsonValueKind.String)
+                    continue;
+                var id = idElement.GetString();
+                if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+                models.Add(id);
+                added++;
+            }
+            // A missing or non-boolean has_more is treated as false, so listing stops after that
+            // page.
             var more = document.RootElement.TryGetProperty("has_more", out var hasMoreElement)
-                && hasMoreElement.GetBoolean();
+                && hasMoreElement.ValueKind == JsonValueKind.True;
+            var previous = after;
             after = document.RootElement.TryGetProperty("last_id", out var last)
-                ? last.GetString() : null;
-            // Stop when no more pages are reported or no cursor came back.
-            if (!more || after is null) break;
+                && last.ValueKind == JsonValueKind.String ? last.GetString() : null;
+            // Stop when no more pages are reported, no usable cursor came back, the cursor did
+            // not move past the page before, or the page listed no new ids.
+            if (!more || string.IsNullOrEmpty(after) || after == previous || added == 0) break;
         }
         return models;
     }
